Every drilldown lookup on this component asks for exactly one configuration type. A caller that wants the custom rule for an item, or the default one when no custom rule exists, has to query twice and combine the answers, and the held rules can change between the two calls. Let the component answer that question itself, for a single rule, for a table's configuration and for whether a table is covered. Custom wins over default, item by item for rules. A rule lookup also reports which type answered. Expand rules stay separate, and existing lookups behave as before.

The lookups here are thin. `TryGetRule`, `TryGetConfig` and `ContainsTable` each take a `DrilldownConfigurationType` and pass it with `_objects` to the rules manager. That suits a caller who already knows which type it wants. It does not suit the broader question of which drilldown applies to an item, because nothing in these methods relates one type to another. The order of preference between custom and default therefore has to live in whoever calls them.

That has two costs. Each caller repeats the same pair of calls and can get the order wrong. Each call also reads `_objects` afresh, so if the rules are replaced between the custom query and the default one, the combined answer comes from two different states. A custom rule arriving in that gap is missed, and the caller ends up with a default rule that was already overridden when it was read. The header comment says changes go through `ReplaceCurrentStateWith`, so I take it that the collection really does move while the component is in use.

I want the precedence stated once, next to the manager field, as a private ordered array holding `Custom` and then `Default`. Three new members walk it: `TryResolveRule`, `TryResolveConfig` and `CanResolveTable`. Each copies `_objects` into a local before the first query and uses that local for every type. This gives one consistent view if the base class swaps the collection for a new one, which is probably how it works. If it mutates the same instance in place, the local does not isolate the lookup, and that still has to be checked in the base class. Even then the result is no worse than two separate calls.

An alternative is to let the caller pass its own list of types. I decide against it, because that leaves the order in the callers' hands, which is the problem I am trying to remove. Putting the fallback into the existing methods is worse: someone who asks for `Custom` today and gets false may rely on that answer, for instance to show that a table has no customisation. The existing three methods therefore keep their signatures and bodies, and the new behaviour sits under new names. I also leave the manager's interface alone, since everything needed can be built from the calls already made here.

`Expand` stays out of the order. Its name suggests a different kind of drilldown from an override of the default, and folding it in would make a lookup return a rule the caller did not expect. Anyone who needs it can still ask for it by type.

The granularity needs a decision. For a single rule I fall through per item, so a table with one customised item keeps its default rules for the other items. For the table's configuration the whole custom model wins as soon as one exists, because merging two models would need knowledge of their contents that does not belong in this component. The two answers can therefore differ: the configuration for a table may be the custom one while the rule for a particular item comes from the default. The comments on the new methods should say so, because it will otherwise surprise someone.

For that reason `TryResolveRule` also hands back the type that answered. I make it nullable and set it to null when nothing matches, since a plain enum value on failure could be read as a real type. `TryResolveConfig` needs no such output, because the rule model already carries `ConfigurationType`. When both types miss, the remaining out values are set to their type's default, so what a failed manager call leaves behind does not leak through.

Take a table "Orders" with a custom rule for item "5" and default rules for items "5" and "6". Today `TryGetRule` with `Custom`, "Orders" and "6" should give false, and the caller must ask again with `Default`. With the new method, `TryResolveRule("Orders", "6", ...)` returns true with the default rule and a resolved type of `Default`. For item "5" it returns the custom rule and `Custom`, and the default is never queried. For item "7" it returns false and a null type.

Tests should pin down those three items, and also that a table with only an `Expand` rule gives false from all three new members. `TryResolveConfig` should return the custom model when both exist and the default model when only that one does. A substitute manager that replaces the held rules during the first query would show whether the second query still receives the same collection. A last check is that `TryGetRule` with `Custom` still misses when only a default rule exists.

@@ -3,6 +3,8 @@
  * rules manager, which is given the current _objects collection on every call. Changes are applied
  * by handing the updated and added rules together to ReplaceCurrentStateWith as a foreground
  * operation. Three properties expose the held rules filtered by configuration type.
+ * Besides lookups for one configuration type, the component resolves which rule applies when
+ * custom rules take precedence over default ones; expand rules take no part in that.
  */
 using ZalriVio.ConfigurationModels.Models.DrilldownConfigurationRules;
 using CalnoRix.Configuration;
@@ -23,6 +25,15 @@
         /// Holds the lookup logic; this component only supplies the rule collection to search.
         /// </summary>
         private readonly IDrilldownConfigurationRulesManager _drilldownConfigurationRulesManager;
+
+        /// <summary>
+        /// Configuration types consulted when resolving, the one that wins first.
+        /// </summary>
+        private static readonly DrilldownConfigurationType[] ResolutionOrder =
+        {
+            DrilldownConfigurationType.Custom,
+            DrilldownConfigurationType.Default
+        };
 
         public BaseDrilldownConfigurationComponent(IPublicConfiguration publicConfiguration,
             IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter,
@@ -50,14 +61,61 @@
             return _drilldownConfigurationRulesManager.TryGetRule(_objects, configurationType, tableName, itemId, out drilldownConfig);
         }
 
+        /// <summary>
+        /// Finds the rule that applies to the item, falling back from custom to default per item.
+        /// resolvedType tells which type answered and is null when none did.
+        /// </summary>
+        public bool TryResolveRule(string tableName, string itemId, out DrilldownRuleConfigModel drilldownConfig, out DrilldownConfigurationType? resolvedType)
+        {
+            var rules = _objects;
+            foreach (var configurationType in ResolutionOrder)
+            {
+                if (_drilldownConfigurationRulesManager.TryGetRule(rules, configurationType, tableName, itemId, out drilldownConfig))
+                {
+                    resolvedType = configurationType;
+                    return true;
+                }
+            }
+
+            drilldownConfig = default(DrilldownRuleConfigModel);
+            resolvedType = null;
+            return false;
+        }
+
         public bool TryGetConfig(DrilldownConfigurationType configurationType, string tableName, out DrilldownConfigurationRuleModel drilldownConfigurationRuleModel)
         {
             return _drilldownConfigurationRulesManager.TryGetConfig(_objects, configurationType, tableName, out drilldownConfigurationRuleModel);
         }
 
+        /// <summary>
+        /// A custom configuration of the table wins as a whole; it is not merged with the default
+        /// one, so TryResolveRule may still answer from the default for a single item.
+        /// </summary>
+        public bool TryResolveConfig(string tableName, out DrilldownConfigurationRuleModel drilldownConfigurationRuleModel)
+        {
+            var rules = _objects;
+            foreach (var configurationType in ResolutionOrder)
+            {
+                if (_drilldownConfigurationRulesManager.TryGetConfig(rules, configurationType, tableName, out drilldownConfigurationRuleModel))
+                    return true;
+            }
+
+            drilldownConfigurationRuleModel = default(DrilldownConfigurationRuleModel);
+            return false;
+        }
+
         public bool ContainsTable(DrilldownConfigurationType configurationType, string tableName) {
 
             return _drilldownConfigurationRulesManager.ContainsTable(_objects, configurationType, tableName); 
+        }
+
+        /// <summary>
+        /// True when the table has a custom or a default configuration.
+        /// </summary>
+        public bool CanResolveTable(string tableName)
+        {
+            var rules = _objects;
+            return ResolutionOrder.Any(x => _drilldownConfigurationRulesManager.ContainsTable(rules, x, tableName));
         }
 
         /// <summary>
